The filter box matches what the user types only against each item's ToString(). When the list shows its items through a template or a display member, the visible text and the text being searched can differ, so typing a name that is plainly on screen can empty the list. A custom filter cannot help, because it only narrows the text match. Let users of the control set FilterMemberPath to the item property to search, including a nested one such as Site.Name. Changing it while the list is open should update the list. Boxes that leave it unset must filter exactly as today.

The text test in FilterPredicate is the same in both branches: it calls value.ToString() and looks for FilterText in the result, using an ordinal comparison that is case-sensitive or not depending on IsCaseSensitive. Whatever the drop-down displays for an item plays no part in that. The test is therefore right only when an item's class overrides ToString() to return the text the user sees.

That is a fragile thing to ask of an item class. Take an item whose Name is "Main feeder" and whose class does not override ToString(), so the call gives the type name, say "Demo.Meter". With FilterText "feed", IndexOf returns -1 and the item is dropped even if the list displays "Main feeder". With FilterText "meter" and IsCaseSensitive false, IndexOf returns 5, and every item of that type is kept. The user sees a filter that appears to ignore the list.

CustomFilter looks like the existing way out, but it isn't one. When it is set and FilterText has a value, the result is the text test combined with CustomFilter(value) by &&. A custom predicate can reject items that the text test accepted, but it can never rescue one that ToString() already ruled out. An application could leave FilterText empty and match its own text inside CustomFilter, but then it has to rebuild the case handling and arrange its own refreshes. The gap is in choosing the text, so that is where I want the option.

I considered reading DisplayMemberPath, which ComboBox already has, and using it automatically. That would change results for any box that sets it today and relies on ToString(), and it does nothing for boxes that use an item template, where DisplayMemberPath is not set. An explicit FilterMemberPath avoids both problems. It is registered with a null default, and when it is null or empty the text is still value.ToString(), called on the same object and passed to the same IndexOf. MultiSelectFilterBox derives from this class, so it inherits the property and sees no difference until someone sets it.

For the lookup I use TypeDescriptor rather than plain reflection. System.ComponentModel is already in use here for the property descriptors, and TypeDescriptor also handles items that describe their own properties, such as a DataRowView with its columns. The path is split on dots and followed one property at a time, so "Site.Name" works. Indexers and attached-property syntax are not supported. Setting up a real Binding per item would cover them, but it is heavy machinery to run for every item on every refresh.

With FilterMemberPath set to "Name", the item above yields "Main feeder". FilterText "feed" is then found at index 5 and the item stays, while "meter" gives -1 and the item goes. If the path is "Site.Name" and an item's Site is null, the walk stops there and yields an empty string, so the item fails any non-empty search instead of throwing. When FilterText has no value the text is never fetched at all, so items with a missing member still appear in the unfiltered list.

A misspelled member name gives the same empty text, so typing anything then empties the list. Throwing from inside the view's filter would be harsher than the way WPF treats a bad binding path, and falling back to ToString() would bring back the confusing matches and hide the mistake. I prefer the empty result, and the helper's comment states it. A number or date is searched by its own ToString(), so a format applied only in the template is not taken into account; callers who need that can expose a formatted property.

The property can also change while the list is open. FilterText is watched through a descriptor, but I do not want to route this change through FilterTextChanged: MultiSelectFilterBox overrides that handler, and its override probably assumes that the text has changed. A property-changed callback in the metadata is simpler, since it has no handler to attach or detach. It calls RefreshFilter only when IsDropDownOpen is true, which matches the documented rule that filter changes made while the box is closed take effect when it next opens.

CustomFilter still receives the whole item, not the extracted text, and when FilterText has a value it still runs only after the text test has passed. The case rule applies to the chosen member in the same way. Two comments need to follow the code: the file header and the summary of FilterPredicate both say that ToString() is what gets matched.

Tests should pin the unset case first, with the same items kept as before both with and without a CustomFilter. Then come a simple member, a nested member, a null along the path and an unknown name, each with an empty and a non-empty FilterText. One case should set IsCaseSensitive together with a member path. Another should change the path with the drop-down open and check that the view's contents follow.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox that shows its items through a filtered CollectionView built over whatever
  * ItemsSource is assigned. OnItemsSourceChanged swaps the raw source for that view and attaches
- * FilterPredicate, which matches each item's ToString() against FilterText and an optional
+ * FilterPredicate, which matches each item's ToString(), or the member named by
+ * FilterMemberPath when that is set, against FilterText and also applies an optional
  * CustomFilter. While the box is loaded, changes to FilterText and IsDropDownOpen are watched
  * through property descriptors. The view is refreshed only while the drop-down is open, so filter
  * edits made while it is closed take effect when it next opens. Selecting a non-null item raises
@@ -33,6 +34,7 @@
         public static readonly DependencyProperty DropDownOnFocusProperty = DependencyProperty.Register("DropDownOnFocus", typeof(bool), typeof(FilterSelectorBox), new UIPropertyMetadata(true));
         public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(FilterSelectorBox), new UIPropertyMetadata(""));
         public static readonly DependencyProperty CustomFilterProperty = DependencyProperty.Register("CustomFilter", typeof(Func<object, bool>), typeof(FilterSelectorBox));
+        public static readonly DependencyProperty FilterMemberPathProperty = DependencyProperty.Register("FilterMemberPath", typeof(string), typeof(FilterSelectorBox), new UIPropertyMetadata(null, OnFilterMemberPathChanged));
         public static readonly DependencyProperty NoItemsFoundTextProperty = DependencyProperty.Register("NoItemsFoundText", typeof(string), typeof(FilterSelectorBox), new FrameworkPropertyMetadata(string.Empty));
 
         /// <summary>
@@ -115,6 +117,24 @@
         }
 
         /// <summary>
+        /// Name of the item property that FilterText is matched against; dots reach nested
+        /// properties ("Site.Name"). When null or empty, the item's ToString() is matched.
+        /// </summary>
+        public string FilterMemberPath
+        {
+            get { return (string)GetValue(FilterMemberPathProperty); }
+            set { SetValue(FilterMemberPathProperty, value); }
+        }
+
+        private static void OnFilterMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // As with FilterText, a change made while closed is applied on the next opening.
+            var box = (FilterSelectorBox)d;
+            if (box.IsDropDownOpen)
+                box.RefreshFilter();
+        }
+
+        /// <summary>
         /// Display Text for when there are no items found
         /// </summary>
         public string NoItemsFoundText
@@ -132,8 +152,9 @@
         }
 
         /// <summary>
-        /// Filter for _itemsSourceView: an item passes when its ToString() contains FilterText (if
-        /// FilterText.HasValue() holds) and, when CustomFilter is set, CustomFilter also accepts
+        /// Filter for _itemsSourceView: an item passes when its text, as chosen by
+        /// GetFilterableText, contains FilterText (if FilterText.HasValue() holds) and, when
+        /// CustomFilter is set, CustomFilter also accepts
         /// it. Example: FilterText "ab" keeps "Cab" (IndexOf returns 1) when IsCaseSensitive is
         /// false, but drops "CAB" when it is true, since ordinal IndexOf then returns -1.
         /// </summary>
@@ -145,7 +166,7 @@
             if (CustomFilter == null)
             {
                 if (FilterText.HasValue())
-                    return (value.ToString().IndexOf(FilterText, IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0);
+                    return (GetFilterableText(value).IndexOf(FilterText, IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0);
                 else
                     return true;
             }
@@ -153,10 +174,34 @@
             {
                 // Both tests must hold; the && skips CustomFilter when the text does not match.
                 if (FilterText.HasValue())
-                    return ((value.ToString().IndexOf(FilterText, IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0) && CustomFilter(value));
+                    return ((GetFilterableText(value).IndexOf(FilterText, IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0) && CustomFilter(value));
                 else
                     return CustomFilter(value);
             }
+        }
+
+        /// <summary>
+        /// Text of an item that FilterText is matched against: the member named by
+        /// FilterMemberPath, or the item's ToString() when no path is set. An unknown member or a
+        /// null along the path gives an empty string, so the item matches no filter text.
+        /// </summary>
+        private string GetFilterableText(object value)
+        {
+            var path = FilterMemberPath;
+            if (string.IsNullOrEmpty(path))
+                return value.ToString();
+
+            object current = value;
+            foreach (var name in path.Split('.'))
+            {
+                // TypeDescriptor also covers items that describe their own properties, such as
+                // the columns of a DataRowView.
+                var property = TypeDescriptor.GetProperties(current)[name];
+                current = property != null ? property.GetValue(current) : null;
+                if (current == null)
+                    return string.Empty;
+            }
+            return current.ToString() ?? string.Empty;
         }
 
         /// <summary>
